Dropping a relic onto the unique relic slot while it already holds one puts the new relic in over the old one. The click never unequips the old relic or hands it back, so the slot and the character's equipment can disagree. The drop should exchange the two: the old relic is unequipped and ends up on the cursor, and the dropped one takes the slot.

The drop branch of MouseClickEvent asks only whether the dragged item passes TryInRelic. If it does, the item goes straight to Assign and the drag ends. Nothing there asks whether the tile already holds a relic, although CheckAssignRelic answers exactly that by testing RelicInfo, and the branch for a click without a drag relies on it. That other branch also does the careful work of letting a relic go: UnequipRelic, then SpawnDragTargetItem, DragOn, Unassign, and RelicInfo set to null. A drop onto a held relic skips all of this.

Take a tile holding relic A, with A in both RelicInfo and AssignedItemInfo, and a drag carrying relic B. Today the click calls Assign with B and then DragOff. This click never passes A to UnequipRelic, A does not reach the cursor, and nothing in the branch clears RelicInfo, so it probably still names A while the tile shows B. With the new lines, the same click ends B's drag, unequips A, starts a drag carrying A, clears the tile and RelicInfo, and then assigns B. On an empty tile, where RelicInfo is null, dropping B still means Assign followed by DragOff.

Refusing a drop on a held relic would be shorter, but the player would have to put B down somewhere, lift A, and fetch B again. The pick-up steps already describe how a relic leaves this slot, so I move them into one private method, PickUpRelic, and use it from both branches. That keeps their order in one place, which matters because the spawned visual reads AssignedItemInfo and has to come before Unassign.

Order matters in the exchange as well. I take the dropped item into a local first, because DragTargetItem stands for A once the new drag starts. DragOff runs before the pick-up, otherwise it would end A's drag instead of B's. Assign runs last, so Unassign cannot wipe B. The exchange also requires AssignedItemInfo to be present, since PickUpRelic reads its SID; a tile with RelicInfo but no item keeps the plain drop it has now rather than failing. I judge occupancy by RelicInfo because the pick-up does too. A relic placed through the item overload probably counts as held only once the slot is filled again from relic data, and that still has to be checked, as does whether the inventory accepts DragOff and a new spawn within one click.

A test should pin four cases: B dropped on a held A leaves B in the tile, A on the cursor and exactly one UnequipRelic call with A's SID; B dropped on an empty tile ends the drag without any unequip; a non-relic dropped on a held A changes neither the tile nor the drag; and a click without a drag on a held A lifts it in the same order as today. UIRelicUniqueTileGroupController only fetches the tile as a component, so it needs no change.

@@ -48,8 +48,21 @@
                 {
                     // The drop goes through the VItem Assign inherited from UIRelicSlotTile, and
                     // the drag ends only when the item passed TryInRelic.
-                    Assign(Inventory.DragTargetItem.ItemInfo);
-                    Inventory.DragOff();
+                    VItem droppedItem = Inventory.DragTargetItem.ItemInfo;
+                    if (CheckAssignRelic() && AssignedItemInfo != null)
+                    {
+                        // The slot is taken, so the two relics are exchanged. The old drag ends
+                        // before the held relic is picked up, and the dropped item is assigned
+                        // last because the pick-up clears the tile.
+                        Inventory.DragOff();
+                        PickUpRelic();
+                        Assign(droppedItem);
+                    }
+                    else
+                    {
+                        Assign(droppedItem);
+                        Inventory.DragOff();
+                    }
                 }
             }
             // 드래그 중이 아닐 경우
@@ -57,18 +70,26 @@
             {
                 if (CheckAssignRelic())
                 {
-                    // Steps in order: remove the relic from character data, spawn the drag visual
-                    // from the still-assigned item, turn drag on, then clear the tile and
-                    // RelicInfo. SpawnDragTargetItem reads AssignedItemInfo, so it runs before
-                    // Unassign.
-                    RelicTileGroupController.UnequipRelic((SID)AssignedItemInfo.SID);
-                    Inventory.SpawnDragTargetItem(AssignedItemInfo);
-
-                    Inventory.DragOn();
-                    Unassign();
-                    RelicInfo = null;
+                    PickUpRelic();
                 }
             }
+        }
+
+        /// <summary>
+        /// Unequips the held relic and starts dragging it, leaving the tile empty.
+        /// </summary>
+        private void PickUpRelic()
+        {
+            // Steps in order: remove the relic from character data, spawn the drag visual
+            // from the still-assigned item, turn drag on, then clear the tile and
+            // RelicInfo. SpawnDragTargetItem reads AssignedItemInfo, so it runs before
+            // Unassign.
+            RelicTileGroupController.UnequipRelic((SID)AssignedItemInfo.SID);
+            Inventory.SpawnDragTargetItem(AssignedItemInfo);
+
+            Inventory.DragOn();
+            Unassign();
+            RelicInfo = null;
         }
 
         public bool CheckAssignRelic()
